The product list says it lets the user filter products by name, and `ObtenerDatos` already knows how to filter the loaded list. The screen, however, has no place to type a filter, so the user has to scroll the whole grid to find a product before changing it.

The list needs a search box that narrows the grid by name as the user types, and an option to show only active products. It should also show how many products are visible out of the total. A filter the user typed must still apply when the list comes back from the product editor.

Today `ObtenerDatos` works in two modes. While `CargaInicial` is false, it calls `_ProductoServices.ObtenerBusqueda(1, false, pFiltro)`, stores the result in `_ProductosDto`, points `_ProductosFiltradosDto` at the same list and sets the flag. Once the flag is true, it filters the cached `_ProductosDto` in memory with a case-insensitive `Contains` on `Nombre`. The header comment says the form "lets the user filter them by name". Nothing on the form ever passes a non-empty filter, though. The load handler calls `ObtenerDatos("")`, and the only controls are the grid, the two buttons and the modification combo. The filtering branch exists but the user cannot reach it.

That is the gap I want to close. The fix that follows from the existing code is a text box whose text goes straight into `ObtenerDatos` on every change. After the first load `CargaInicial` is true, so every keystroke takes the in-memory branch and never goes back to the service. That is the behaviour the two-mode design was built for. I considered passing the text to the service on each keystroke by resetting `CargaInicial`, but that would mean a web call per character. It would also break the contract the editor relies on, where the flag decides when to refetch.

I also want an "only active" option. The grid already shows an `Activo` check column bound to the DTO's `Activo` property. The service call passes `false` as its second argument, which probably means "all, active or not". So the full list is in memory, and narrowing it to active products is another in-memory `Where`. I apply this after the branch rather than inside it, so that it holds in both modes. This matters because the editor reloads the list through the service branch. If the option lived only in the else branch, a reload would silently show inactive products again while the box stayed checked. I compare with `x.Activo == true` so that it reads the same whether the property is a plain or a nullable bool.

A count label is the third piece. Once the grid can be narrowed, the user needs to see that it is narrowed. I set it right after the data source, as "{0} de {1} productos" with the filtered count and the cached total. For example, with 40 products loaded and "tor" typed, where 5 names contain TOR in upper case, the grid shows 5 rows and the label reads "5 de 40 productos". Today that same state cannot be reached from the screen at all. Calling `ObtenerDatos("tor")` would give the 5 rows but no indication of the 40.

The editor is the trickiest interaction. When it closes without cancelling, it sets `CargaInicial` to false, calls `ObtenerDatos("")`, sets the flag back to true, and then makes the list visible again. That `ObtenerDatos("")` must keep doing what it does today: refetch the full list from the service. I do not want to change that call or reinterpret an empty filter. The consequence is that if "tor" is still in the box, the grid comes back unfiltered while the box still says "tor".

To keep the box and the grid consistent, I handle `VisibleChanged` on the list. When it becomes visible, the cache is loaded, and the box has text, it reapplies `ObtenerDatos(txtFiltro.Text)`. The flag is already true again by then, so this is an in-memory filter over the freshly fetched list. A newly created product that matches "tor" therefore appears right away. When the box is empty the handler does nothing, and the grid stays exactly as the editor's reload left it.

I check `CargaInicial` in that handler so the first show cannot trigger a second service call. On the first show the box is empty anyway, so the check is belt and braces. The active-only option needs no such handler, because it is already part of every `ObtenerDatos` pass, including the editor's reload.

Two small keyboard touches make the box usable without the mouse. Escape clears it, which fires `TextChanged`, which calls `ObtenerDatos("")` in the cached branch and restores the full list. The down arrow moves focus into the grid when it has rows, so the user can pick a row and press the Modificar button. I suppress the key press on Escape so it does not beep, and I only move focus when there is something to select.

I need to watch for null. If the service ever returns null, today's code simply binds null to the grid and shows nothing. The new count line must not turn that into an exception and an error message, so I use `?.Count ?? 0` for both numbers. I also guard the active filter on `_ProductosFiltradosDto != null`. I am not adding a guard to the existing name filter. A null `Nombre` or a null cache there behaves as it does today, and that is outside this change.

Layout has to make room. The title panel is 24 high, and the grid currently starts at y=40 with height 349, ending at 389, just above the buttons at 402. I place the filter row at about y=34: a "Buscar:" label, a 250-wide text box, and the "Solo activos" check box to its right. The grid moves down to y=62 and shrinks to height 327, so its bottom edge stays at 389. The count label goes in the free space on the button row, between the combo, which ends at x=212, and the Nuevo button at x=404. It is right-aligned so it sits next to Nuevo.

The new controls get tab indexes 4 and 5 for the box and the check box. I leave the existing 0 to 3 alone, so the first focus stays on the grid as it does now. `chkSoloActivos` starts unchecked and the box starts empty. This means no `TextChanged` or `CheckedChanged` fires inside `InitializeComponent` before the form has loaded. It also means the first load produces exactly the grid it produces today.

Beyond the new controls, the rest has to line up. The field declarations, the construction lines in `InitializeComponent`, the property blocks, the `Controls.Add` calls and the `VisibleChanged` subscription all belong in their designer-style places. The comment in `ObtenerDatos` about both fields pointing to the same list must now mention that the active-only option can also replace the filtered list. The header comment at the top should describe the box, the option and the count rather than a filter the user cannot reach. The public surface stays the same: `CargaInicial`, `ObtenerDatos(string)` and `FProductos` keep their names and meaning, so the editor's reload lines compile and behave as before.

The modify path needs no change. If a filter leaves the grid empty, `dgwDatos.Rows.Count` is 0 and `CurrentRow` is null, so the existing select-a-record warning still appears. When rows are shown, cell 0 is still the `StockProductoId` column, because the column order does not change. The code read from the selected row is therefore correct whether or not a filter is active.

A test should pin down several things. The first load with an empty box and the option unchecked shows the full service list and a label of "N de N productos". Typing filters case-insensitively without another service call. Checking the option drops inactive rows in both the cached branch and after a forced reload with `CargaInicial` false. Escape restores the full list. After the editor saves and shows the list again, a typed filter is reapplied over the refreshed data.

@@ -1,6 +1,9 @@
 /*
- * Lists products in a grid, lets the user filter them by name and opens CrearModificarProducto to
- * add one or to change one field of the selected product. The first ObtenerDatos call fills
+ * Lists products in a grid, lets the user filter them by name from a search box (and optionally
+ * show only active ones), shows how many of the loaded products are visible, and opens
+ * CrearModificarProducto to add one or to change one field of the selected product. A filter
+ * still typed in the box is applied again when the list is shown after the editor reloads it.
+ * The first ObtenerDatos call fills
  * _ProductosDto from the stock product service; later calls filter that cached list in memory
  * until CargaInicial is set back to false. The static FProductos property gives other code a
  * handle to the latest instance. The New and Modify buttons both open the editor as an MDI child
@@ -41,6 +44,10 @@
         private IconButton fbtnNuevo;
         private IconButton fbtnModificar;
         private ComboBox cmbOpcionModificacion;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private CheckBox chkSoloActivos;
+        private Label lblTotal;
         #endregion
 
         #region Constructor
@@ -79,17 +86,23 @@
                 if (!CargaInicial)
                 {
                     _ProductosDto = _ProductoServices.ObtenerBusqueda(1, false, pFiltro);
-                    // Both fields point to the same list until a later call replaces the filtered
-                    // one with a new list.
+                    // Both fields point to the same list until a later call or the active-only
+                    // option replaces the filtered one with a new list.
                     _ProductosFiltradosDto = _ProductosDto;
                     CargaInicial = true;
                 }
                 else
                     _ProductosFiltradosDto = _ProductosDto.Where(x => x.Nombre.ToUpper().Contains(pFiltro.ToUpper())).ToList();
 
+                // The active-only option applies after both branches, so a reload done by the
+                // editor keeps it.
+                if (chkSoloActivos.Checked && _ProductosFiltradosDto != null)
+                    _ProductosFiltradosDto = _ProductosFiltradosDto.Where(x => x.Activo == true).ToList();
+
                 // AutoGenerateColumns is false, so only the three columns whose DataPropertyName
                 // matches a DTO property are shown.
                 dgwDatos.DataSource = _ProductosFiltradosDto;
+                lblTotal.Text = string.Format("{0} de {1} productos", _ProductosFiltradosDto?.Count ?? 0, _ProductosDto?.Count ?? 0);
             }
             catch (Exception ex)
             {
@@ -154,11 +167,55 @@
             }
         }
 
+        /// <summary>
+        /// Filtra por nombre la lista ya cargada a medida que se escribe.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            ObtenerDatos(txtFiltro.Text);
+        }
+
+        /// <summary>
+        /// Escape limpia el filtro; flecha abajo pasa a la grilla para elegir un producto.
+        /// </summary>
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFiltro.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && dgwDatos.Rows.Count > 0)
+            {
+                dgwDatos.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void chkSoloActivos_CheckedChanged(object sender, EventArgs e)
+        {
+            ObtenerDatos(txtFiltro.Text);
+        }
+
+        /// <summary>
+        /// El editor recarga la lista sin filtro antes de mostrarla; aquí se vuelve a aplicar el
+        /// filtro que sigue escrito.
+        /// </summary>
+        private void Productos_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible && CargaInicial && txtFiltro.Text.Length > 0)
+                ObtenerDatos(txtFiltro.Text);
+        }
+
         #endregion
 
         private void InitializeComponent()
         {
             this.dgwDatos = new DataGridView();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
+            this.chkSoloActivos = new CheckBox();
+            this.lblTotal = new Label();
             this.StockProductoId = new DataGridViewTextBoxColumn();
             this.Nombre = new DataGridViewTextBoxColumn();
             this.Activo = new DataGridViewCheckBoxColumn();
@@ -200,13 +257,13 @@
             this.dgwDatos.BackgroundColor = SystemColors.Window;
             this.dgwDatos.ColumnHeadersHeight = 24;
             this.dgwDatos.Columns.AddRange(new DataGridViewColumn[] { this.StockProductoId, this.Nombre, this.Activo });
-            this.dgwDatos.Location = new Point(15, 40);
+            this.dgwDatos.Location = new Point(15, 62);
             this.dgwDatos.MultiSelect = false;
             this.dgwDatos.Name = "dgwDatos";
             this.dgwDatos.ReadOnly = true;
             this.dgwDatos.RowHeadersWidth = 25;
             this.dgwDatos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgwDatos.Size = new Size(464, 349);
+            this.dgwDatos.Size = new Size(464, 327);
             this.dgwDatos.TabIndex = 0;
             // 
             // StockProductoId
@@ -279,6 +336,41 @@
             this.cmbOpcionModificacion.TabIndex = 2;
             this.cmbOpcionModificacion.SelectedIndex = 0;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(15, 37);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 6;
+            this.lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(65, 34);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(250, 20);
+            this.txtFiltro.TabIndex = 4;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
+            // chkSoloActivos
+            // 
+            this.chkSoloActivos.AutoSize = true;
+            this.chkSoloActivos.Cursor = Cursors.Hand;
+            this.chkSoloActivos.Location = new Point(330, 36);
+            this.chkSoloActivos.Name = "chkSoloActivos";
+            this.chkSoloActivos.TabIndex = 5;
+            this.chkSoloActivos.Text = "Solo activos";
+            this.chkSoloActivos.CheckedChanged += new EventHandler(this.chkSoloActivos_CheckedChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new Point(218, 409);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(180, 13);
+            this.lblTotal.TabIndex = 7;
+            this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // Productos
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -288,8 +380,13 @@
             this.Controls.Add(this.fbtnModificar);
             this.Controls.Add(this.cmbOpcionModificacion);
             this.Controls.Add(this.dgwDatos);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.chkSoloActivos);
+            this.Controls.Add(this.lblTotal);
             this.Name = "Productos";
             this.Text = "Productos";
+            this.VisibleChanged += new EventHandler(this.Productos_VisibleChanged);
             this.Controls.SetChildIndex(this.pnlLateralDerecha, 0);
             this.Controls.SetChildIndex(this.pnlInferior, 0);
             this.Controls.SetChildIndex(this.pnlTitulo, 0);
